The control's double-buffered painting is wasteful and fragile. Its backing bitmap is thrown away on every size change, so dragging a splitter or resizing the window allocates a fresh full-size bitmap at each step. A control whose client area collapses to zero width or height can fail on paint, because a zero-sized bitmap cannot be created. Every paint copies the whole bitmap to the screen, although only the invalidated part changed. The bitmap also stays alive after the window handle is gone. Painting should cope with empty areas, reuse memory across resizes and copy only what is needed.

Today OnPaint lazily creates `backbuffer` at exactly `ClientSize.Width` by `ClientSize.Height` in `Format32bppPArgb`. It clips the back buffer's graphics to `e.ClipRectangle`, clears it to `BackColor`, lets `widgetHost.Draw` render into it, and then copies the whole bitmap with `DrawImageUnscaled(this.backbuffer, 0, 0)` in `SourceCopy` mode. The overlay is disabled and re-enabled around that copy. OnSizeChanged disposes the bitmap and nulls it on every size change, so the next paint allocates a new one.

That design has three separate costs and one hard failure. The failure comes first. When the client area has zero width or height, the `new Bitmap(0, h, ...)` call in OnPaint throws an ArgumentException. A panel collapsed by a splitter, or a host form that gets minimised, can produce that size. Nothing in OnPaint looks at the size before allocating, so any paint that reaches this method with an empty client area fails inside the paint handler instead of painting nothing.

The costs are allocation churn, oversized copies and memory that outlives the window. During an interactive resize, SizeChanged fires for nearly every mouse move. Each of those disposes the bitmap, and the next WM_PAINT allocates a new 32-bit surface of the full client size. A 300 by 200 control that grows to 301 by 200 throws away a 240,000 byte surface and allocates a 240,800 byte one, only to repeat the same thing one pixel later. The comment above the copy says "blit clip rect to foreground", but the call copies the entire bitmap from the origin. The target graphics probably clips it to the update region, yet GDI+ still has to walk the full image to get there. When a single widget invalidates a small rectangle, the copy still costs as much as a full repaint. Finally, the bitmap lives until Dispose or the next resize. If the handle is destroyed and the control object is kept, the surface just sits there.

I want one place that owns the buffer's lifetime instead of allocation and disposal scattered across OnPaint, OnSizeChanged and Dispose. I will add a private helper that guarantees a buffer at least as large as the client area, and a second one that releases it. OnPaint calls the first. Dispose and the HandleDestroyed handler call the second. The OnSizeChanged override then has nothing left to do, because a size change no longer invalidates the buffer. A buffer that is too small gets replaced lazily on the next paint. So I drop the override and the base behaviour takes over unchanged.

To stop the churn, the buffer grows in whole steps instead of tracking the client size exactly. I round each dimension up to a multiple of a granularity constant of 64 pixels. With a 300 by 200 client, the buffer becomes 320 by 256, and growing to 301, 310 or 320 wide reuses it. When growing, a new allocation happens only when a dimension crosses the next multiple of 64. I thought about doubling instead, as growable arrays do. But a control can be made very wide and then narrow again, and doubling would leave up to four times the needed area allocated for a long time. Fixed steps keep the overhead bounded and predictable.

Growing without ever shrinking would keep a maximised-window-sized surface around after the control has been made small again. So the helper also replaces the buffer when its pixel area exceeds four times the rounded-up area actually needed. Take a 320 by 256 buffer and a client shrunk to 100 by 50. The rounded size is 128 by 64, which is 8,192 pixels. Four times that is 32,768, and the buffer holds 81,920, so it is reallocated at 128 by 64. A modest shrink from 300 by 200 to 250 by 180 rounds to 256 by 192, which is 49,152 pixels, so the limit is 196,608. The 81,920 pixel buffer is kept. I do the area product in `long`, so a pathological size cannot overflow the comparison.

In OnPaint, I first intersect `e.ClipRectangle` with `ClientRectangle`. If the result has no width or no height, the method returns before touching the buffer. That covers the zero-size client, because the intersection with an empty client rectangle is empty. It also covers a clip rectangle that lies outside the client area. Because this early return happens first, the helper is only ever called with positive dimensions, so the rounding never produces a zero-sized bitmap. One behavioural point is that `widgetHost.Draw` is skipped on such paints. Nothing would reach the screen anyway, and Draw is probably pure rendering rather than layout, so I accept that. It is worth checking if a widget turns out to do layout work during Draw.

The clip set on the back buffer's graphics becomes the intersected rectangle instead of the raw clip rectangle. Since the buffer may now be larger than the client area, this also keeps the host from drawing into the slack region. That region is never shown, so drawing there would be wasted work.

For the copy, I replace `DrawImageUnscaled` with `DrawImage(backbuffer, paintRect, paintRect, GraphicsUnit.Pixel)`. The same rectangle serves as source and destination, so only the invalidated pixels move and the mapping stays one to one. The copy then matches what the existing comment already claims, and I reword the comment to say plainly that only the invalidated part is copied. Because this overload goes through GDI+'s general image path rather than the unscaled one, I also save the target's `InterpolationMode` and set `NearestNeighbor` for the duration of the copy. This rules out any filtering at the rectangle edges, and I restore it together with `CompositingMode`. The order stays as it is: draw, disable overlay, copy, re-enable overlay. The DesignMode checks stay too, so the designer still gets a plain cleared surface.

The HandleDestroyed handler already closes `widgetHost`. It will now also release the buffer. If the handle is recreated later, the next OnPaint simply allocates again through the helper, so recreating the handle costs one allocation and nothing breaks. Dispose keeps its order of components, then host, then buffer. Its inline dispose-and-null block becomes a call to the release helper, and the helper tolerates a null buffer, so disposing twice or after the handle is gone is harmless.

Nothing public changes. `Host`, `EnableInput`, the WndProc key handling and the constructor-time wiring of Load and SizeChanged are untouched, and callers that construct the control and use `Host` see no difference. The SizeChanged event handler still calls `widgetHost.Refresh()`. Removing the OnSizeChanged override does not stop that event from firing, because the base implementation raises it.

A test should pin several things down. Painting a control sized to zero height must not throw. After a first paint at 300 by 200, a resize to 301 by 200 must not replace the buffer instance; that is private, so it needs reflection or a paint counter. After shrinking to 100 by 50 the buffer must be replaced by a 128 by 64 one. It should also be checked that a paint whose clip rectangle covers part of the control produces the same pixels in that rectangle as a full repaint, while pixels outside it on the target stay untouched. Last, destroying the handle must leave the buffer released, and a later recreate-and-paint must still render correctly.

@@ -15,6 +15,10 @@
 		private const int WM_KEYDOWN = 0x0100;
 		private const int WM_CHAR = 0x0102;
 
+		// the backbuffer grows in steps of this many pixels so that interactive
+		// resizing does not allocate a new bitmap for every size change
+		private const int BackbufferGranularity = 64;
+
 		private System.ComponentModel.Container components = null;
 		private WidgetHost widgetHost;
 		private Bitmap backbuffer;
@@ -42,6 +46,9 @@
 			{
 				this.widgetHost.Close();
 			}
+
+			// no window to paint into any more - give the backbuffer memory back
+			this.ReleaseBackbuffer();
 		}
 
 		public bool EnableInput
@@ -67,17 +74,20 @@
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
-			if (this.backbuffer == null)
-			{
-				this.backbuffer = new Bitmap(
-					this.ClientSize.Width,
-					this.ClientSize.Height,
-					PixelFormat.Format32bppPArgb);
-			}
+			Rectangle clientRect = this.ClientRectangle;
+			Rectangle paintRect = Rectangle.Intersect(e.ClipRectangle, clientRect);
+
+			// nothing visible to paint (collapsed or minimised) - a zero sized bitmap can't be created
+			if (paintRect.Width <= 0 || paintRect.Height <= 0)
+			{
+				return;
+			}
+
+			this.EnsureBackbuffer(clientRect.Width, clientRect.Height);
 
 			using (Graphics backbufferGraphics = Graphics.FromImage(this.backbuffer))
 			{
-				backbufferGraphics.SetClip(e.ClipRectangle);
+				backbufferGraphics.SetClip(paintRect);
 
 				backbufferGraphics.Clear(this.BackColor);
 
@@ -93,10 +103,13 @@
 				widgetHost.DisableOverlay(true);
 			}
 
-			// blit clip rect to foreground
+			// blit only the invalidated part of the backbuffer to the foreground
 			CompositingMode oldMode = e.Graphics.CompositingMode;
+			InterpolationMode oldInterpolation = e.Graphics.InterpolationMode;
 			e.Graphics.CompositingMode = CompositingMode.SourceCopy;
-			e.Graphics.DrawImageUnscaled(this.backbuffer, 0, 0);
+			e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+			e.Graphics.DrawImage(this.backbuffer, paintRect, paintRect, GraphicsUnit.Pixel);
+			e.Graphics.InterpolationMode = oldInterpolation;
 			e.Graphics.CompositingMode = oldMode;
 
 			if (!this.DesignMode)
@@ -106,15 +119,47 @@
 			}
 		}
 
-		protected override void OnSizeChanged(EventArgs e)
+		private void EnsureBackbuffer(int width, int height)
+		{
+			int wantedWidth = RoundUpToGranularity(width);
+			int wantedHeight = RoundUpToGranularity(height);
+
+			if (this.backbuffer != null)
+			{
+				int bufferWidth = this.backbuffer.Width;
+				int bufferHeight = this.backbuffer.Height;
+
+				bool tooSmall = (bufferWidth < width) || (bufferHeight < height);
+
+				// give memory back once the control has shrunk well below the buffer size
+				bool tooLarge = ((long)bufferWidth * bufferHeight) > (4L * wantedWidth * wantedHeight);
+
+				if (!tooSmall && !tooLarge)
+				{
+					return;
+				}
+
+				this.ReleaseBackbuffer();
+			}
+
+			this.backbuffer = new Bitmap(
+				wantedWidth,
+				wantedHeight,
+				PixelFormat.Format32bppPArgb);
+		}
+
+		private static int RoundUpToGranularity(int size)
+		{
+			return ((size + BackbufferGranularity - 1) / BackbufferGranularity) * BackbufferGranularity;
+		}
+
+		private void ReleaseBackbuffer()
 		{
 			if (this.backbuffer != null)
 			{
 				this.backbuffer.Dispose();
 				this.backbuffer = null;
 			}
-
-			base.OnSizeChanged(e);
 		}
 
 		public WidgetHost Host
@@ -135,11 +180,7 @@
 					this.widgetHost.Dispose();
 					this.widgetHost = null;
 				}
-				if (this.backbuffer != null)
-				{
-					this.backbuffer.Dispose();
-					this.backbuffer = null;
-				}
+				this.ReleaseBackbuffer();
 			}
 			base.Dispose(disposing);
 		}
